When an entry is built from an exception that contains an AggregateException, the detail tree only follows the aggregate's first inner exception. Every other failure inside it is silently dropped from the details the user sees. The internal dump does walk all of them, but it prints them last to first.

Both views should show every child of an aggregate, in the order the aggregate holds them. A DetailedException should cut off only the branch it sits in. Plain chains with no aggregate must come out exactly as they do today. Parallel build steps report failures through aggregates, so losing all but one hides real errors.

The constructor that takes text, level, operation, duration, code, source, an exception and details turns the exception into detail nodes. It walks the chain with `currentException.InnerException` and pushes each exception onto a stack until it reaches null or a DetailedException. It then pops the stack to build one node per exception, each node holding the previous one as its only child, and reassigns `Details` on every pass. The result is a strictly linear chain. An AggregateException's `InnerException` is only the first element of its `InnerExceptions`, so the walk quietly follows that one branch. All the other failures the aggregate carries never reach the details.

The internal path in `BuildInternalLogText` already knows about aggregates. For an aggregate it pushes every entry of `InnerExceptions` onto its stack. It pushes them in order, though, and the stack pops them in reverse, as the comment says: for [X, Y], Y and its chain are written before X. So today the two paths disagree. One drops siblings and the other reverses them, and neither shows an aggregate the way it was built.

Take an InvalidOperationException "Build failed" wrapping an AggregateException whose inner exceptions are an IOException "disk full" and a TimeoutException "timed out". Today the details are three nodes in a line: "Build failed", then the aggregate's message, then "disk full". "timed out" does not appear anywhere in the details. The internal dump for the same exception writes the header and "Build failed", then the aggregate, then "timed out", then "disk full".

What I want instead is a real tree. The aggregate node gets two children, "disk full" then "timed out", and the internal dump writes "disk full" before "timed out". The details should mirror the exception's actual shape, and both renderings should agree on the order.

The stack-based builder cannot easily grow into a tree. It relies on each popped node having exactly one predecessor, and its single `previousDetails` variable has no room for siblings. A small recursive builder fits better. It returns null for a null exception or a DetailedException; otherwise it builds the child nodes first and then the node for the exception itself. Recursion depth equals the nesting depth of the exception, which is small in practice. Because an exception's inner exceptions are fixed when it is constructed, a cycle cannot form, so the recursion terminates.

To keep the two paths from drifting again, I want a single place that answers "which exceptions sit directly inside this one". It returns the aggregate's `InnerExceptions` for an aggregate, a one-element array for an ordinary exception with an inner exception, and an empty array otherwise. Both the detail builder and the dump use it. In the dump I then push those children from last to first, so they pop in their natural order. The depth-first property the existing comment describes still holds: a parent is written in the pass that pushes its children, so it always comes first.

The trickiest part is `ChildrenAreAdditionalDetails`. Today the node for an exception gets its flag from the Data of the exception whose node becomes its child. A leaf gets the seed value true. `GetExceptionIsAdditionalDetail` treats a missing key as true and otherwise casts the stored value to bool. For a chain A wrapping B wrapping C this gives C true, B flag(C) and A flag(B). The recursive builder must reproduce exactly that.

A node with no surviving children keeps true. A node whose only child survives takes that child's flag, so for chains nothing changes. The rule also covers A wrapping a DetailedException: today the stack holds only A, which becomes a leaf with the seed true. Under the new rule the DetailedException yields null, so A has no children and keeps true as well.

For an aggregate with several surviving children I need one bool per parent, because the flag lives on the parent node. I combine the children's flags with a logical and, so a single false among the siblings makes all of them non-additional. That errs toward showing more detail when one branch, such as one that sets the key to false, explicitly asks not to be hidden.

The cut at a DetailedException becomes per branch. If one child of an aggregate is a DetailedException, that branch contributes no node and its flag is not read. The other branches still appear.

Whether `Details` is replaced stays the same. Today it is replaced only when at least one exception was pushed, which means only when the exception passed in is non-null and not itself a DetailedException. The new constructor builds the root and assigns `LogDetails.CreateList(null, new[] { root })` only when the root is non-null. That gives exactly the same condition, and the caller's details survive otherwise. The node options are unchanged: collapsed by default, not itself additional, full path shown.

One small difference is worth noting. The old loop called `GetExceptionIsAdditionalDetail` on the outermost exception as well, after popping it, and then never used the result. The new builder reads a flag only for exceptions that become children. A non-bool value stored under the key on the outermost exception therefore no longer throws, while anywhere below the root it still throws the same cast error as before.

Some supporting adjustments follow from this. `GetExceptionIsAdditionalDetail` has to become static so the static builder can call it; it is private, so nothing outside depends on that. The file header, the constructor's summary, the summary of `BuildInternalLogText`, the aggregate comment in the dump loop, and the doc on `ExceptionIsAdditionalDetailKey` all describe the old single-chain or reversed behaviour and need updating. The public constructors and constants keep their names and signatures. The Logger calls that pass `ex` and `logDetails` keep compiling and get the same result for every exception that is not an aggregate. `ToString` checks only roots for the ellipsis, and the root is still the outermost exception, not an additional detail, so the ellipsis logic is unaffected.

Tests should pin down several things. A plain three-level chain still yields nested single-child nodes with the same flags. An exception whose root is a DetailedException leaves the supplied details untouched. An aggregate of [X, Y] yields two children in that order, and the dump writes X's chain before Y. An aggregate whose children include a DetailedException keeps the other siblings. An aggregate where one child carries the key set to false gives the parent `ChildrenAreAdditionalDetails` false. An aggregate nested inside an ordinary wrapper still shows every branch.

@@ -1,9 +1,10 @@
 /*
  * Builds immutable log entries and renders them as text. Every public constructor funnels into the
  * private one, which stamps the time and forces a transient duration when there is no operation.
- * Constructors that take an exception either turn its chain into nested detail nodes, stopping at
- * the first DetailedException, or, for internal entries, write a multi-line dump into Text that
- * also walks AggregateException children. ToString joins timestamp, level prefix, source, text and
+ * Constructors that take an exception either turn it into a tree of detail nodes, giving every
+ * child of an AggregateException its own branch and cutting each branch at its first
+ * DetailedException, or, for internal entries, write a multi-line dump into Text that walks the
+ * same children in their original order. ToString joins timestamp, level prefix, source, text and
  * the details' own rendering, and adds an ellipsis when additional details are hidden.
  */
 using System;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// The chained constructor stores the given details first; they are replaced below only if
-        /// at least one exception comes before a DetailedException in the chain.
+        /// the exception passed in is not itself a DetailedException. The replacement is a single
+        /// root for that exception, with its inner exceptions, including every child of an
+        /// AggregateException, nested beneath it. Each branch stops at its first DetailedException.
         /// </summary>
         public LogEntry(string text, LogLevel level, Operation operation, Duration duration, int errorCode, string source, Exception innerException, ILogDetails details) : this(text, level, operation, duration, errorCode, source, details)
         {
@@ -39,47 +42,11 @@
                 return;
             }
 
-            // The stack reverses the chain so the innermost exception is popped first and becomes
-            // the deepest node.
-            var exceptionList = new Stack<Exception>();
-            Exception currentException = innerException;
-            while (currentException != null)
-            {
-                // A DetailedException and everything nested inside it are left out of this entry's
-                // details.
-                if (currentException is DetailedException)
-                {
-                    break;
-                }
-
-                exceptionList.Push(currentException);
-                currentException = currentException.InnerException;
-            }
-
-            LogDetailData previousDetails = null;
-            // This seeds the innermost node, which has no children. Each later node takes its
-            // ChildrenAreAdditionalDetails from the Data of the exception whose node becomes its
-            // child. For A wrapping B wrapping C, node C gets true, node B takes C's flag and node
-            // A takes B's.
-            bool isParentAdditionalDetail = true;
-            while (exceptionList.Any())
-            {
-                currentException = exceptionList.Pop();
-
-                LogDetailData detailData = new LogDetailData(
-                    values: new[] { currentException.Message },
-                    children: previousDetails == null ? Array.Empty<ILogDetailData>() : new[] { previousDetails },
-                    isCollapsedInErrorPaneByDefault: true,
-                    isAdditionalDetail: false,
-                    childrenAreAdditionalDetails: isParentAdditionalDetail,
-                    onlyShowPathFileNameByDefault: false);
-
-                // Details is overwritten on each pass. After the loop it is a single root for the
-                // outermost exception, with the inner ones nested beneath it.
-                Details = LogDetails.CreateList(null, new[] { detailData });
-
-                previousDetails = detailData;
-                isParentAdditionalDetail = GetExceptionIsAdditionalDetail(currentException);
+            // A DetailedException passed in directly yields no root, and the supplied details stay.
+            LogDetailData rootDetails = CreateExceptionDetailData(innerException);
+            if (rootDetails != null)
+            {
+                Details = LogDetails.CreateList(null, new[] { rootDetails });
             }
         }
 
@@ -108,7 +75,8 @@
         /// <summary>
         /// The caller's text always comes first. With no exception, only that line is returned.
         /// Otherwise a header names the exception type, an optional line names the type or object,
-        /// and then each exception's message and stack trace follow.
+        /// and then each exception's message and stack trace follow, depth first, with the children
+        /// of an aggregate in the order the aggregate holds them.
         /// </summary>
         private static string BuildInternalLogText(string text, Exception ex, Type logObjectType = null, object logObject = null)
         {
@@ -143,19 +111,13 @@
                 Exception exceptionToLog = tuple.Item1;
                 bool isOriginalException = tuple.Item2;
 
-                // Only InnerExceptions are followed for an aggregate. They are pushed in order and
-                // popped in reverse, so for inner exceptions [X, Y], Y and its whole chain are
-                // written before X.
-                if (exceptionToLog is AggregateException aggregateException)
-                {
-                    foreach (Exception innerException in aggregateException.InnerExceptions)
-                    {
-                        exceptionStack.Push(new Tuple<Exception, bool>(innerException, false));
-                    }
-                }
-                else if (exceptionToLog.InnerException != null)
-                {
-                    exceptionStack.Push(new Tuple<Exception, bool>(exceptionToLog.InnerException, false));
+                // Only InnerExceptions are followed for an aggregate. Children are pushed last to
+                // first so that they pop in their own order: for inner exceptions [X, Y], X and its
+                // whole chain are written before Y, the same order the detail tree uses.
+                IReadOnlyList<Exception> childExceptions = GetChildExceptions(exceptionToLog);
+                for (int i = childExceptions.Count - 1; i >= 0; i--)
+                {
+                    exceptionStack.Push(new Tuple<Exception, bool>(childExceptions[i], false));
                 }
 
                 if (!isOriginalException)
@@ -292,7 +254,67 @@
             return stringBuilder.ToString();
         }
 
-        private bool GetExceptionIsAdditionalDetail(Exception exception)
+        /// <summary>
+        /// Builds the detail node for <paramref name="exception" /> with the nodes for its children
+        /// beneath it. Returns null for a null exception or a DetailedException, which leaves out
+        /// only the branch it appears in.
+        /// </summary>
+        private static LogDetailData CreateExceptionDetailData(Exception exception)
+        {
+            if (exception == null || exception is DetailedException)
+            {
+                return null;
+            }
+
+            var children = new List<ILogDetailData>();
+            // A node with no children keeps the seed value true. Otherwise each child that yields a
+            // node contributes the flag from its own exception's Data, so for A wrapping B wrapping
+            // C, node C gets true, node B takes C's flag and node A takes B's. The flag belongs to
+            // the parent, so among aggregate siblings a single false makes all of them
+            // non-additional.
+            bool childrenAreAdditionalDetails = true;
+            foreach (Exception childException in GetChildExceptions(exception))
+            {
+                LogDetailData childData = CreateExceptionDetailData(childException);
+                if (childData == null)
+                {
+                    continue;
+                }
+
+                children.Add(childData);
+                childrenAreAdditionalDetails &= GetExceptionIsAdditionalDetail(childException);
+            }
+
+            return new LogDetailData(
+                values: new[] { exception.Message },
+                children: children.Count == 0 ? Array.Empty<ILogDetailData>() : children.ToArray(),
+                isCollapsedInErrorPaneByDefault: true,
+                isAdditionalDetail: false,
+                childrenAreAdditionalDetails: childrenAreAdditionalDetails,
+                onlyShowPathFileNameByDefault: false);
+        }
+
+        /// <summary>
+        /// Returns the exceptions nested directly in <paramref name="exception" />, in order. For an
+        /// aggregate these are all of its InnerExceptions, since InnerException alone gives only the
+        /// first of them.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetChildExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Array.Empty<Exception>();
+        }
+
+        private static bool GetExceptionIsAdditionalDetail(Exception exception)
         {
             // A missing key counts as true. A stored value must be a boxed bool for the cast to
             // succeed.
@@ -302,7 +324,10 @@
         /// <summary> Ellipsis string added at the end of the message indicating there are additional details.</summary>
         public const string AdditionalDetailsEllipsis = " […]";
 
-        /// <summary>Key in the exception data telling whether the exception's children are additional details.</summary>
+        /// <summary>
+        /// Key in the exception data telling whether the exception's children are additional details.
+        /// When several children of an aggregate carry it, a single false among them wins.
+        /// </summary>
         public const string ExceptionIsAdditionalDetailKey = "isAdditionalDetailKey";
 
         /// <summary>
